On the win screen, the payout counts up nicely, but the reward for finishing an ad just snaps into the money label, so players barely see what they earned. If the payout is still counting at that moment, the label even ends on the amount without the bonus. The bonus should count up from the payout and always settle on the full total.

When an ad finishes, the handler credits the increase and then writes money + increase straight into moneyText. The ordinary payout, in contrast, goes through AnimateText, which always begins at 0 and adds a share of score each step until it lands on it. So the one reward the player actively chose is the one that gets no count-up. AnimateText cannot help as it stands, because it has no notion of a starting value: running it with the new total would replay the whole payout from 0 and hide the bonus inside it.

There is also a real conflict over the label. AnimateMoney starts its coroutine and drops the handle, so nothing can stop it. Take money at 84 and adBonusMoney at 30: the increase is 25.2 + 0.5 cut to 25, and the label is set to 109. If the payout count is only at about 42 then, its next step overwrites 109 with a number in the forties, and it finishes on 84, although 109 was credited. With the new lines that count is stopped first, the label shows 84, and a fresh count runs from 84 to 109. With a timeToTextAnimation of 1 and a step of 0.02 seconds, the first value is 84.5, displayed as 84, and the clamp still makes the last one exactly 109.

I give AnimateText an optional starting value that defaults to 0, so AnimateScore keeps its call and its behaviour. The step becomes the distance from start to target over timeToTextAnimation, which means the bonus takes as long as the payout did. A separate coroutine for the bonus would duplicate the loop and its clamp. Money counts go through one small helper that remembers the running coroutine and stops it before starting another; stopping one that has already finished is harmless.

A tiny payout needs care. With money at 1 the increase is 0.3 + 0.5 cut to 0, so start and target are equal and the loop never runs. If the earlier count had just been stopped partway, the label would stay on a partial number. That is why the handler writes money into the label before starting the bonus count. When the increase is positive, the first step replaces that text at once. The credited balance and the watched-ad counter are not affected.

If the ad finishes mid-count, the label jumps to the full payout before the bonus begins. I accept that, since it separates the two amounts clearly. AnimateMoney is probably triggered by the menu's animation, and it still has to be checked that it cannot fire after an ad has finished, because it would count to the plain payout again. Tests should pin the final label after a finished ad, both with the payout count complete and with it interrupted, plus the case where the increase is 0.

@@ -69,7 +69,24 @@
 
     public void AnimateMoney()
     {
-        StartCoroutine(AnimateText(moneyText, money));
+        StartMoneyAnimation(0, money);
+    }
+
+    /// <summary>
+    /// Count-up that currently owns moneyText, or the last one that did.
+    /// </summary>
+    Coroutine moneyAnimation;
+
+    /// <summary>
+    /// Stops the previous money count-up first, so two of them never write to the label at once.
+    /// </summary>
+    void StartMoneyAnimation(int from, int to)
+    {
+        if (moneyAnimation != null)
+        {
+            StopCoroutine(moneyAnimation);
+        }
+        moneyAnimation = StartCoroutine(AnimateText(moneyText, to, from));
     }
 
     public void AnimateScore()
@@ -209,15 +226,15 @@
     }
 
     //анимация текста
-    IEnumerator AnimateText(TextMeshProUGUI text, int score)
-    {
-        float currentValue = 0;
-        // Adds score / timeToTextAnimation per second, so the count reaches score in about
-        // timeToTextAnimation seconds. The clamp makes currentValue equal score exactly, which
-        // ends the loop. A score of 0 exits at once and leaves the text unchanged.
+    IEnumerator AnimateText(TextMeshProUGUI text, int score, int from = 0)
+    {
+        float currentValue = from;
+        // Adds (score - from) / timeToTextAnimation per second, so the count reaches score in
+        // about timeToTextAnimation seconds. The clamp makes currentValue equal score exactly,
+        // which ends the loop. A score equal to from exits at once and leaves the text unchanged.
         while (currentValue != score)
         {
-            currentValue += Time.deltaTime / timeToTextAnimation * score;
+            currentValue += Time.deltaTime / timeToTextAnimation * (score - from);
             if (currentValue > score)
             {
                 currentValue = score;
@@ -267,7 +284,10 @@
                 int increase = (int)(money * (float)adBonusMoney / 100f + 0.5f);
                 PrefManager.SetPref(PrefManager.MagazineMoney, PrefManager.GetIntPref(PrefManager.MagazineMoney) + increase);
                 PrefManager.SetPref(PrefManager.NumWatchAD, PrefManager.GetIntPref(PrefManager.NumWatchAD) + 1);
-                moneyText.text = (money + increase).ToString();
+                // The payout is written first because an increase of 0 starts no count, and an
+                // interrupted payout count would otherwise leave a partial number.
+                moneyText.text = money.ToString();
+                StartMoneyAnimation(money, money + increase);
                 PreLoadSceneController.isNeedShowPromo = false;
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
